GetCharacter returns navigation and editing key codes as a plain char, so a caller can only tell them from printable characters by value, which fails if a code and a character share a value. Let callers learn, together with the character, whether it is a device key code. Keys that map to no code should not count as device keys. Existing calls must keep their results.

GetCharacter has one return type for two kinds of result. For a key found in _shiftableKeyLookup it returns a printable character through shiftChars[key.Shift], and for a key found in _adrKeyLookup it returns a VirtualKey value cast to char. The cast discards the information about which table matched, and the comment there says that callers must separate the two by value. That only works as long as no VirtualKey value equals the code of a character that the tables can also produce, and nothing in this method guarantees it.

The Down key shows the risk. It should resolve through _adrKeyLookup, so the caller gets (char)VirtualKey.Down. If VirtualKey follows the Windows key numbering, which is probable but still has to be checked, that value is 40, the same as '('. Under the present code a caller holding the value 40 cannot know whether the user pressed Down or typed an opening parenthesis. With the new overload, Down gives the same char with isDeviceKey true, while a '(' from shiftChars gives 40 with isDeviceKey false. The overload is useful even if the enum uses other numbers, because the caller no longer depends on the two ranges staying apart.

I put the information in an out parameter on a third overload, because the method already knows the answer at the moment the table lookup succeeds. A separate query method would have to look the key up again and repeat the modifier rules, and the two could drift apart. Changing the return type, or moving the device codes to a different char range, would break existing callers. The two-argument overload therefore keeps its signature and forwards to the new one, discarding the flag. The lookup logic stays in one body, so existing calls get the same characters as today.

The case that needs a decision is a key that _adrKeyLookup maps to VirtualKey.Null. Such a key is in the table, but there is no device code behind it. Reporting it as a device key would invite a caller to send a null code, so the flag is true only when adrKey differs from VirtualKey.Null. The returned char for those keys is still (char)adrKey, as before. The flag starts as false and only the _adrKeyLookup branch sets it, so every other path reports false, including the ones that return (char)0. The comment about telling values apart also has to change, since it would no longer be true.

A test should pin down that Down returns (char)VirtualKey.Down with the flag true, and that a shifted punctuation or digit key returns its character with the flag false. It should also cover a key mapped to VirtualKey.Null and a key that is in no table, both with the flag false. Finally, it should compare the two-argument overload with the new one for the same key and shiftLock value, because their characters must always agree.

@@ -149,6 +149,25 @@
         /// </summary>
         public char GetCharacter(KeyEventArgs key, bool shiftLock)
         {
+            return GetCharacter(key, shiftLock, out _);
+        }
+
+        /// <summary>
+        /// Returns the same character as the two-argument overload and also reports what kind of
+        /// value it is. A device key code and a printable character can have the same char value,
+        /// so callers that treat them differently should use isDeviceKey and not the value.
+        /// </summary>
+        /// <param name="key">The key event to translate.</param>
+        /// <param name="shiftLock">Flips letter case only.</param>
+        /// <param name="isDeviceKey">
+        /// True when the result is a VirtualKey code to send to the device. False for printable
+        /// characters and for keys that have nothing to send.
+        /// </param>
+        public char GetCharacter(KeyEventArgs key, bool shiftLock, out bool isDeviceKey)
+        {
+            // Only a match in the navigation key table can turn this on.
+            isDeviceKey = false;
+
             // KeyCode carries no modifier bits, so the tables can be keyed on bare keys. Modifiers
             // are read from the event's own flags.
             Keys pcKey = key.KeyCode;
@@ -182,8 +201,10 @@
 
             if (_adrKeyLookup.TryGetValue(pcKey, out var adrKey))
             {
-                // The device key code travels as a char, so callers must tell it apart from
-                // printable characters by value.
+                // The device key code travels as a char, so its value alone may not tell it apart
+                // from a printable character. The flag does. Keys mapped to VirtualKey.Null have no
+                // code to send and are not reported as device keys.
+                isDeviceKey = adrKey != VirtualKey.Null;
                 return (char)adrKey;
             }
 
